Several tests here change settings in the one local database that every test shares. They put those settings back only as the last statements of the test body, so a failing assert leaves the changed value in place and makes unrelated tests fail. Some changes are never put back at all: the requester and English sample-type lists, the report-tips type, the hospital information and the edited ferret ALT limits and selection. Every test should leave the shared data as it found it, even when it fails. One test should confirm that the seeded values are still there between tests.

The class comment says plainly that all tests share one patched database in the temp working directory. It also says that several tests change shared settings and put them back because other tests assert the seeded values. The putting back, though, is just more statements at the end of each body. In LanguageUnitAndAgeUnitSettings the language is flipped to 英文 and flipped back a few lines later. If the Assert.Equal between those two calls fails, xUnit abandons the method and the database keeps 英文. The next test that reads Type 11, such as any later run of this one, then fails for a reason that has nothing to do with it. The same holds for the unit switch, the age unit, the send time, the species add and the remembered password.

Some state is never restored, even on success. SelectionListsAreSavedAndReadByTheirKey overwrites the 送检者 list with 张医生 and O'Neil and the English SampleType list with Urine, and leaves both that way. ReportTypesAndHospitalInformation leaves the tips type at TypeIcon, and its own comment admits that the hospital information is not put back. It restores the paper and clinical types to hard-coded TypeA4_CS and TypeAbnormal, not to whatever was stored before. ReferenceRangeForOneSpeciesSexAndAgeIsChosenEditedAndSaved clears every ALT ferret selection, selects the female young combination and saves ALT limits of 20 and 120. None of that is undone.

The fix I want follows xUnit's own model. A test that mutates shared data restores it in a finally block. Wherever the original value is not a known seed, the test captures it first. I considered a class fixture with IDisposable, but restoring only once per class would not protect the tests that run after a failure. Each test's changes also differ enough that a generic snapshot of the database would be heavier than what the file needs. Per-test try/finally keeps each restore next to the mutation it undoes. That matches how the file already pairs each change with its reverse.

For the language I cannot just call ChangeSysLanguage(1) in the finally. That call flips the value from the language passed in, and the comment says you pass the current language. If the failure came before the first flip, the value is still 中文, and flipping would break it. The finally therefore checks whether GetSysInfo(11, 1, 0) contains 英文 and only then calls ChangeSysLanguage(1). The units are simpler. ChangeSysUnit(0, 0) and ChangeSysUnit(0, 1) set 国际单位 on each table, and the test already uses them that way to restore, so repeating them is safe. UpdateSysItem(0, 14, 0) likewise writes a fixed 0. The body keeps its existing in-line restores, so every current assertion stays exactly where it is.

For the selection lists, the seeded 送检者 and English SampleType contents do not appear anywhere in the file, so I read them first with GetSysInfoFromProjectDesc("送检者", 0) and GetSysInfo(3, 2, 1). I copy them with ToList so they can go straight back into SaveSysInfoItem, which takes a List<string>. The finally saves both back and also resets 送检时间 to "0". The Language test's comment says its Type 9 check depends on that reset. After the finally, two new asserts confirm that both lists read back equal to the captured copies, which also shows that SaveSysInfoItem round-trips a whole list.

For report types I capture all three current selections and the HospitalSetting before changing anything, and restore all four in the finally. This replaces the two hard-coded restore calls and mends the comment that said the hospital information stays changed. After the finally the test asserts that all three report types read back as captured. Inside the try I add one sharper check. After UpdateHospatialInfo, t_HospitalSetting must still hold a single row, which is what the startup test's Assert.Single expects whenever it runs.

The species and password tests need only a finally around the delete. The first AddSpecial_DZ stays before the try, because the deletion is only needed once Hamster may exist. The DoesNotContain and the count of 19 stay after the finally, so they still check that the delete worked. RememberedPasswords gets the same shape: DelUserPwd moves into a finally, and the empty-string check stays after it.

The ferret reference-range test is the delicate one. It first sets IsSelected = 0 for every ALT ferret row with UnitType 0, then sets IsSelected = 1 on sex 1, AgeType 0. SetListListString then replaces every row matching the selected filter. That filter covers all 47 selected items, not only ALT. Restoring by replaying the original selected rows through SetListListString would be wrong. If ALT was originally selected on a different combination, that row still exists unselected, and inserting it again would duplicate it and break the 47 × 6 count. So I restore surgically instead. Before the try I capture the sex and AgeType of every ALT combination that has IsSelected = 1, and the llimit and ulimit of the female young ALT row. In the finally I write those limits back with an UPDATE on that row, clear the ALT selection again, and set IsSelected = 1 on each captured combination. The filter for the female young row now appears in the capture, the result-page read, the restore of the limits and the check after the finally, so it becomes a local constant, and the existing shown query uses it too.

The ferret test also gets a sharper check on the save. Today it only proves the ALT row changed, that another ALT combination kept ulimit 100, and that the row count is unchanged. It does not prove that the other 46 rebuilt rows came back with identical values after the delete and reinsert. After the save I read the selection again with the same cols and ordering. For every row whose ProjectName is not ALT, I compare the columns from index 1 onward, joined with "|", against the rows read before. Index 0 is left out because of the k+1 offset the file describes. The ordering by ProjectName is deterministic because the selection has one row per item. After the finally, another assert confirms the female young ALT limits read back as captured.

Here is an example of the new behaviour. Suppose GetSysInfo(13, 1, 0) wrongly returned 国际单位 right after ChangeSysUnit(1, 0). Today the test stops there with the Chinese table already on 英制单位. A later run of this test and the seeded-values test would then see the wrong unit. With the finally, ChangeSysUnit(0, 0) and ChangeSysUnit(0, 1) still run, and the table is back on 国际单位 before the next test starts. In the ferret test, if the ALT row started at, say, llimit 10 and ulimit 100, it reads 20 and 120 during the test and 10 and 100 again afterwards. Today it would stay at 20 and 120 for good.

Last, I want one test that states the invariant directly: the seeded values hold between tests. xUnit runs the facts of one class one at a time. Whenever the new fact runs, every other test has either not started or has finished and restored its changes. The fact reads the language as 中文, both units as 国际单位, the age unit 0 on both tables, and send time 0. It also checks the paper type TypeA4_CS and the clinical type TypeAbnormal that the old code restored to, 19 species with no Hamster, no tester password, and ferret ALT ulimit 100 for the other combination. Every value it checks is one the file already treats as the seed, so it adds no new assumption about the reference data.

The header comment also has to change. It should say the restores happen in finally blocks and that the new fact checks them, and it should list the selection lists, hospital information and reference ranges among the shared state. No production code changes, and every existing assertion is kept.

@@ -2,7 +2,9 @@
  * Drives the local SQLite database through DBAccess the way the settings windows do. Every
  * instance calls LocalDb.Ensure, so all tests share one patched database in the temp working
  * directory. Several tests change shared settings (language, unit, age unit, report types,
- * species, passwords, send time) and put them back, because other tests assert the seeded values.
+ * species, passwords, send time, selection lists, hospital, reference ranges) and put them back
+ * in finally blocks, because other tests assert the seeded values and a failing assert must not
+ * leave a changed value behind. SharedSettingsAreAtTheirSeededValues checks that they came back.
  * Tests that call GetListListString read requested column k at index k+1.
  */
 using System.Collections.Generic;
@@ -75,93 +77,141 @@
         [Fact]
         public void LanguageUnitAndAgeUnitSettings()
         {
-            // 语言切换：传入当前语言，切到另一种；语言只存在中文表
-            Assert.Equal(new[] { "中文" }, db.GetSysInfo(11, 1, 0));
-            // ChangeSysLanguage(0) flips the value to English.
-            db.ChangeSysLanguage(0);
-            Assert.Equal(new[] { "英文" }, db.GetSysInfo(11, 1, 0));
-            // Both reads return the same row, showing there is only one stored language value.
-            Assert.Equal(new[] { "英文" }, db.GetSysInfo(11, 1, 1));
-            // Passing the now-current language flips it back, restoring the start state for other
-            // tests.
-            db.ChangeSysLanguage(1);
-            Assert.Equal(new[] { "中文" }, db.GetSysInfo(11, 1, 0));
-
-            // 单位：中英文两表各自切换
-            db.ChangeSysUnit(1, 0);
-            // The second argument chose the Chinese table. The next line shows the English table
-            // unchanged.
-            Assert.Equal(new[] { "英制单位" }, db.GetSysInfo(13, 1, 0));
-            Assert.Equal(new[] { "国际单位" }, db.GetSysInfo(13, 1, 1));
-            db.ChangeSysUnit(1, 1);
-            Assert.Equal(new[] { "英制单位" }, db.GetSysInfo(13, 1, 1));
-            // Both tables are put back to 国际单位.
-            db.ChangeSysUnit(0, 0);
-            db.ChangeSysUnit(0, 1);
-            Assert.Equal(new[] { "国际单位" }, db.GetSysInfo(13, 1, 0));
-            Assert.Equal(new[] { "国际单位" }, db.GetSysInfo(13, 1, 1));
-
-            // 年龄单位（AgeTypeSet）；Type 14–16 以外不改
-            db.UpdateSysItem(0, 14, 2);
-            // UpdateSysItem with first argument 0 wrote only the table read with last argument 0.
-            // The other table still reads 0.
-            Assert.Equal(new[] { "2" }, db.GetSysInfo(14, 0, 0));
-            Assert.Equal(new[] { "0" }, db.GetSysInfo(14, 0, 1));
-            db.UpdateSysItem(0, 9, 7);
-            // Type 9 falls outside 14–16, so the request is ignored and the value stays 0. That 0
-            // depends on SelectionListsAreSavedAndReadByTheirKey resetting the send time.
-            Assert.Equal(new[] { "0" }, db.GetSysInfo(9, 0, 0));
-            // Restores the age unit.
-            db.UpdateSysItem(0, 14, 0);
+            try
+            {
+                // 语言切换：传入当前语言，切到另一种；语言只存在中文表
+                Assert.Equal(new[] { "中文" }, db.GetSysInfo(11, 1, 0));
+                // ChangeSysLanguage(0) flips the value to English.
+                db.ChangeSysLanguage(0);
+                Assert.Equal(new[] { "英文" }, db.GetSysInfo(11, 1, 0));
+                // Both reads return the same row, showing there is only one stored language value.
+                Assert.Equal(new[] { "英文" }, db.GetSysInfo(11, 1, 1));
+                // Passing the now-current language flips it back, restoring the start state for other
+                // tests.
+                db.ChangeSysLanguage(1);
+                Assert.Equal(new[] { "中文" }, db.GetSysInfo(11, 1, 0));
+
+                // 单位：中英文两表各自切换
+                db.ChangeSysUnit(1, 0);
+                // The second argument chose the Chinese table. The next line shows the English table
+                // unchanged.
+                Assert.Equal(new[] { "英制单位" }, db.GetSysInfo(13, 1, 0));
+                Assert.Equal(new[] { "国际单位" }, db.GetSysInfo(13, 1, 1));
+                db.ChangeSysUnit(1, 1);
+                Assert.Equal(new[] { "英制单位" }, db.GetSysInfo(13, 1, 1));
+                // Both tables are put back to 国际单位.
+                db.ChangeSysUnit(0, 0);
+                db.ChangeSysUnit(0, 1);
+                Assert.Equal(new[] { "国际单位" }, db.GetSysInfo(13, 1, 0));
+                Assert.Equal(new[] { "国际单位" }, db.GetSysInfo(13, 1, 1));
+
+                // 年龄单位（AgeTypeSet）；Type 14–16 以外不改
+                db.UpdateSysItem(0, 14, 2);
+                // UpdateSysItem with first argument 0 wrote only the table read with last argument 0.
+                // The other table still reads 0.
+                Assert.Equal(new[] { "2" }, db.GetSysInfo(14, 0, 0));
+                Assert.Equal(new[] { "0" }, db.GetSysInfo(14, 0, 1));
+                db.UpdateSysItem(0, 9, 7);
+                // Type 9 falls outside 14–16, so the request is ignored and the value stays 0. That 0
+                // depends on SelectionListsAreSavedAndReadByTheirKey resetting the send time.
+                Assert.Equal(new[] { "0" }, db.GetSysInfo(9, 0, 0));
+                // Restores the age unit.
+                db.UpdateSysItem(0, 14, 0);
+            }
+            finally
+            {
+                // Runs even when an assert above fails. The language is flipped back only if it is
+                // still English, because ChangeSysLanguage flips from the language passed in.
+                if (db.GetSysInfo(11, 1, 0).Contains("英文"))
+                {
+                    db.ChangeSysLanguage(1);
+                }
+                db.ChangeSysUnit(0, 0);
+                db.ChangeSysUnit(0, 1);
+                db.UpdateSysItem(0, 14, 0);
+            }
         }
 
         [Fact]
         public void SelectionListsAreSavedAndReadByTheirKey()
         {
-            // SysInformationWin 按按钮文字存取；主窗口按 Type 读
-            Assert.Equal(new[] { "雄性", "雌性", "中性" }, db.GetSysInfoFromProjectDesc("宠物性别", 0));
-            // The same list is reachable both by button text and by Type 1.
-            Assert.Equal(new[] { "Male", "Female", "Neuter" }, db.GetSysInfo(1, 2, 1));
-
-            // One value contains a single quote, so this checks that quoted text round-trips.
-            db.SaveSysInfoItem(new List<string> { "张医生", "O'Neil" }, "送检者", 0);
-            Assert.Equal(new[] { "张医生", "O'Neil" }, db.GetSysInfoFromProjectDesc("送检者", 0));
-            // The button text 送检者 and Type 4 address the same list.
-            Assert.Equal(new[] { "张医生", "O'Neil" }, db.GetSysInfo(4, 2, 0));
-            db.SaveSysInfoItem(new List<string> { "Urine" }, "SampleType", 1);
-            Assert.Equal(new[] { "Urine" }, db.GetSysInfo(3, 2, 1));
-            // Saving the English SampleType list left the Chinese Type 3 list as seeded.
-            Assert.Equal(new[] { "全血", "血清", "血浆" }, db.GetSysInfo(3, 2, 0));
-
-            // 送检时间（TimeSet）
-            db.SaveSysInfoItem(new List<string> { "30" }, "送检时间", 0);
-            Assert.Equal(new[] { "30" }, db.GetSysInfo(9, 0, 0));
-            // Reset to 0, the value LanguageUnitAndAgeUnitSettings expects for Type 9.
-            db.SaveSysInfoItem(new List<string> { "0" }, "送检时间", 0);
-            Assert.Equal(new[] { "0" }, db.GetSysInfo(9, 0, 0));
+            // Remembers the two lists this test overwrites so they can be saved back afterwards.
+            var requesters = db.GetSysInfoFromProjectDesc("送检者", 0).ToList();
+            var sampleTypesEn = db.GetSysInfo(3, 2, 1).ToList();
+            try
+            {
+                // SysInformationWin 按按钮文字存取；主窗口按 Type 读
+                Assert.Equal(new[] { "雄性", "雌性", "中性" }, db.GetSysInfoFromProjectDesc("宠物性别", 0));
+                // The same list is reachable both by button text and by Type 1.
+                Assert.Equal(new[] { "Male", "Female", "Neuter" }, db.GetSysInfo(1, 2, 1));
+
+                // One value contains a single quote, so this checks that quoted text round-trips.
+                db.SaveSysInfoItem(new List<string> { "张医生", "O'Neil" }, "送检者", 0);
+                Assert.Equal(new[] { "张医生", "O'Neil" }, db.GetSysInfoFromProjectDesc("送检者", 0));
+                // The button text 送检者 and Type 4 address the same list.
+                Assert.Equal(new[] { "张医生", "O'Neil" }, db.GetSysInfo(4, 2, 0));
+                db.SaveSysInfoItem(new List<string> { "Urine" }, "SampleType", 1);
+                Assert.Equal(new[] { "Urine" }, db.GetSysInfo(3, 2, 1));
+                // Saving the English SampleType list left the Chinese Type 3 list as seeded.
+                Assert.Equal(new[] { "全血", "血清", "血浆" }, db.GetSysInfo(3, 2, 0));
+
+                // 送检时间（TimeSet）
+                db.SaveSysInfoItem(new List<string> { "30" }, "送检时间", 0);
+                Assert.Equal(new[] { "30" }, db.GetSysInfo(9, 0, 0));
+                // Reset to 0, the value LanguageUnitAndAgeUnitSettings expects for Type 9.
+                db.SaveSysInfoItem(new List<string> { "0" }, "送检时间", 0);
+                Assert.Equal(new[] { "0" }, db.GetSysInfo(9, 0, 0));
+            }
+            finally
+            {
+                db.SaveSysInfoItem(requesters, "送检者", 0);
+                db.SaveSysInfoItem(sampleTypesEn, "SampleType", 1);
+                db.SaveSysInfoItem(new List<string> { "0" }, "送检时间", 0);
+            }
+            // Saving the remembered lists brings back exactly what was there before.
+            Assert.Equal(requesters, db.GetSysInfoFromProjectDesc("送检者", 0));
+            Assert.Equal(sampleTypesEn, db.GetSysInfo(3, 2, 1));
         }
 
         [Fact]
         public void ReportTypesAndHospitalInformation()
         {
-            // Only this setter's return value is asserted.
-            Assert.True(db.SetRptItemTipsTypeSelect(ResultShowType.TypeArrow));
-            Assert.Equal(ResultShowType.TypeArrow, db.GetRptItemTipsTypeSelect());
-            db.SetRptItemTipsTypeSelect(ResultShowType.TypeIcon);
-            Assert.Equal(ResultShowType.TypeIcon, db.GetRptItemTipsTypeSelect());
-            db.SetReportPapreTypeSelect(ResultPrintPaperType.TypeA5_V);
-            Assert.Equal(ResultPrintPaperType.TypeA5_V, db.GetReportPapreTypeSelect());
-            db.SetReportClinicalShowTypeSelect(ResulttClinicalShowType.TypeAll);
-            Assert.Equal(ResulttClinicalShowType.TypeAll, db.GetReportClinicalShowTypeSelect());
-            // The paper and clinical display types are put back. The hospital information is not.
-            db.SetReportPapreTypeSelect(ResultPrintPaperType.TypeA4_CS);
-            db.SetReportClinicalShowTypeSelect(ResulttClinicalShowType.TypeAbnormal);
-
-            // The name mixes a quote with CJK text to check both survive the update.
-            db.UpdateHospatialInfo(new HospitalSetting { HospitalName = "St. Mary's 动物医院", HospitalAddress = "1 Road", HospitalTelephone = "010-1234", HospitalNameLogoFIlePath = "logo.png" });
-            HospitalSetting h = db.GetHospitalSetting();
-            Assert.Equal(new[] { "St. Mary's 动物医院", "1 Road", "010-1234", "logo.png" },
-                new[] { h.HospitalName, h.HospitalAddress, h.HospitalTelephone, h.HospitalNameLogoFIlePath });
+            // Remembers all three report types and the hospital information so each is put back.
+            var tips = db.GetRptItemTipsTypeSelect();
+            var paper = db.GetReportPapreTypeSelect();
+            var clinical = db.GetReportClinicalShowTypeSelect();
+            HospitalSetting hospital = db.GetHospitalSetting();
+            try
+            {
+                // Only this setter's return value is asserted.
+                Assert.True(db.SetRptItemTipsTypeSelect(ResultShowType.TypeArrow));
+                Assert.Equal(ResultShowType.TypeArrow, db.GetRptItemTipsTypeSelect());
+                db.SetRptItemTipsTypeSelect(ResultShowType.TypeIcon);
+                Assert.Equal(ResultShowType.TypeIcon, db.GetRptItemTipsTypeSelect());
+                db.SetReportPapreTypeSelect(ResultPrintPaperType.TypeA5_V);
+                Assert.Equal(ResultPrintPaperType.TypeA5_V, db.GetReportPapreTypeSelect());
+                db.SetReportClinicalShowTypeSelect(ResulttClinicalShowType.TypeAll);
+                Assert.Equal(ResulttClinicalShowType.TypeAll, db.GetReportClinicalShowTypeSelect());
+
+                // The name mixes a quote with CJK text to check both survive the update.
+                db.UpdateHospatialInfo(new HospitalSetting { HospitalName = "St. Mary's 动物医院", HospitalAddress = "1 Road", HospitalTelephone = "010-1234", HospitalNameLogoFIlePath = "logo.png" });
+                HospitalSetting h = db.GetHospitalSetting();
+                Assert.Equal(new[] { "St. Mary's 动物医院", "1 Road", "010-1234", "logo.png" },
+                    new[] { h.HospitalName, h.HospitalAddress, h.HospitalTelephone, h.HospitalNameLogoFIlePath });
+                // The update rewrote the one hospital row rather than adding a second.
+                Assert.Single(db.GetListString("HospitalName", "t_HospitalSetting"));
+            }
+            finally
+            {
+                // Every report type and the hospital information are put back as they were found.
+                db.SetRptItemTipsTypeSelect(tips);
+                db.SetReportPapreTypeSelect(paper);
+                db.SetReportClinicalShowTypeSelect(clinical);
+                db.UpdateHospatialInfo(hospital);
+            }
+            Assert.Equal(tips, db.GetRptItemTipsTypeSelect());
+            Assert.Equal(paper, db.GetReportPapreTypeSelect());
+            Assert.Equal(clinical, db.GetReportClinicalShowTypeSelect());
         }
 
         [Fact]
@@ -169,14 +219,20 @@
         {
             // PetType 窗口把同一文字作中英文名传入；重复添加不重复
             db.AddSpecial_DZ("Hamster", "Hamster");
-            // The second identical add changes nothing; the two Single asserts prove no duplicate
-            // in either list.
-            db.AddSpecial_DZ("Hamster", "Hamster");
-            Assert.Single(db.GetPetList(0), "Hamster");
-            Assert.Single(db.GetPetList(1), "Hamster");
-            // With argument 0 the English name is mapped to its Chinese name.
-            Assert.Equal("猫", db.GetSpecieasString("Cat", 0));
-            db.DelSpecial_DZ("Hamster", "Hamster");
+            try
+            {
+                // The second identical add changes nothing; the two Single asserts prove no duplicate
+                // in either list.
+                db.AddSpecial_DZ("Hamster", "Hamster");
+                Assert.Single(db.GetPetList(0), "Hamster");
+                Assert.Single(db.GetPetList(1), "Hamster");
+                // With argument 0 the English name is mapped to its Chinese name.
+                Assert.Equal("猫", db.GetSpecieasString("Cat", 0));
+            }
+            finally
+            {
+                db.DelSpecial_DZ("Hamster", "Hamster");
+            }
             Assert.DoesNotContain("Hamster", db.GetPetList(0));
             // After deletion the list is back to the startup count of 19.
             Assert.Equal(19, db.GetPetList(1).Count);
@@ -190,47 +246,79 @@
             // This filter both selects the rows to read and defines the rows SetListListString
             // replaces.
             const string selected = "species='雪貂' and UnitType = '0' and IsSelected = 1";
-            // Clears every ALT ferret selection so exactly one combination can be reselected next.
-            db.ExecuteNonQuery("UPDATE t_Project SET IsSelected = 0  WHERE ProjectName='ALT' and UnitType = '0' and species = '雪貂'");
-            Assert.Equal(1, db.DZ_GetRowNum("t_Project", "ALT", "1", "0", "雪貂", "0"));
-            db.ExecuteNonQuery("UPDATE t_Project SET IsSelected = 1  WHERE ProjectName='ALT' and sex='1' and AgeType='0' and UnitType = '0' and species = '雪貂'");
-
-            var rows = db.GetListListString(cols, "t_Project", selected + " order by ProjectName");
-            Assert.Equal(47, rows.Count);
-            // Skip(6).Take(2) yields sex and AgeType of the selected ALT row: female "1", young
-            // "0".
-            Assert.Equal(new[] { "1", "0" }, rows.Single(r => r[1] == "ALT").Skip(6).Take(2));
-
-            // Each row is rebuilt as a quoted value list in the order of the column list passed
-            // next. r[1]..r[7] are name, Chinese name, limits, unit, sex and AgeType; UnitType is
-            // forced to '0' and species to 雪貂, then r[8] and r[9] are the line limits, and
-            // IsSelected 1 is appended unquoted. Only ALT gets the new limits 20 and 120.
-            var addList = rows.Select(r => string.Join(",", new[] { r[1], r[2], r[1] == "ALT" ? "20" : r[3], r[1] == "ALT" ? "120" : r[4], r[5], r[6], r[7], "0", "雪貂", r[8], r[9] }
-                .Select(v => "'" + v + "'")) + ",1").ToList();
-            db.SetListListString(addList, "ProjectName,ChineseName,llimit,ulimit,unit,Sex,AgeType,UnitType,species,llimitLine,ulimitLine,IsSelected", "t_Project", selected);
-
-            // 结果页按雌性幼年读到新限值，其它性别年龄不变，行数不变
-            var shown = db.GetListListString(RangeCols, "t_Project", "species='雪貂' and AgeType ='0' and Sex ='1' and UnitType = '0' and ProjectName='ALT'");
-            // The result-page query for that sex and age now reads the edited limits.
-            Assert.Equal(new[] { "20", "120" }, shown.Single().Skip(2).Take(2));
-            // The other ALT combination keeps its ulimit of 100.
-            Assert.Equal("100", db.GetListListString("ulimit", "t_Project", "species='雪貂' and AgeType ='1' and Sex ='0' and UnitType = '0' and ProjectName='ALT'").Single()[1]);
-            // Six rows per item remain, so the save replaced the selected rows without adding or
-            // dropping any.
-            Assert.Equal(47 * 6, db.GetListListString("ProjectName", "t_Project", "species='雪貂' and UnitType = '0'").Count);
+            // The result page reads ALT for a female young ferret with this filter.
+            const string altFemaleYoung = "species='雪貂' and AgeType ='0' and Sex ='1' and UnitType = '0' and ProjectName='ALT'";
+            // Remembers which ALT combinations are selected and the limits about to be edited, so
+            // both can be put back afterwards.
+            var selectedBefore = db.GetListListString("sex,AgeType", "t_Project", "species='雪貂' and UnitType = '0' and ProjectName='ALT' and IsSelected = 1");
+            var altBefore = db.GetListListString("llimit,ulimit", "t_Project", altFemaleYoung).Single();
+            try
+            {
+                // Clears every ALT ferret selection so exactly one combination can be reselected next.
+                db.ExecuteNonQuery("UPDATE t_Project SET IsSelected = 0  WHERE ProjectName='ALT' and UnitType = '0' and species = '雪貂'");
+                Assert.Equal(1, db.DZ_GetRowNum("t_Project", "ALT", "1", "0", "雪貂", "0"));
+                db.ExecuteNonQuery("UPDATE t_Project SET IsSelected = 1  WHERE ProjectName='ALT' and sex='1' and AgeType='0' and UnitType = '0' and species = '雪貂'");
+
+                var rows = db.GetListListString(cols, "t_Project", selected + " order by ProjectName");
+                Assert.Equal(47, rows.Count);
+                // Skip(6).Take(2) yields sex and AgeType of the selected ALT row: female "1", young
+                // "0".
+                Assert.Equal(new[] { "1", "0" }, rows.Single(r => r[1] == "ALT").Skip(6).Take(2));
+
+                // Each row is rebuilt as a quoted value list in the order of the column list passed
+                // next. r[1]..r[7] are name, Chinese name, limits, unit, sex and AgeType; UnitType is
+                // forced to '0' and species to 雪貂, then r[8] and r[9] are the line limits, and
+                // IsSelected 1 is appended unquoted. Only ALT gets the new limits 20 and 120.
+                var addList = rows.Select(r => string.Join(",", new[] { r[1], r[2], r[1] == "ALT" ? "20" : r[3], r[1] == "ALT" ? "120" : r[4], r[5], r[6], r[7], "0", "雪貂", r[8], r[9] }
+                    .Select(v => "'" + v + "'")) + ",1").ToList();
+                db.SetListListString(addList, "ProjectName,ChineseName,llimit,ulimit,unit,Sex,AgeType,UnitType,species,llimitLine,ulimitLine,IsSelected", "t_Project", selected);
+
+                // 结果页按雌性幼年读到新限值，其它性别年龄不变，行数不变
+                var shown = db.GetListListString(RangeCols, "t_Project", altFemaleYoung);
+                // The result-page query for that sex and age now reads the edited limits.
+                Assert.Equal(new[] { "20", "120" }, shown.Single().Skip(2).Take(2));
+                // The other ALT combination keeps its ulimit of 100.
+                Assert.Equal("100", db.GetListListString("ulimit", "t_Project", "species='雪貂' and AgeType ='1' and Sex ='0' and UnitType = '0' and ProjectName='ALT'").Single()[1]);
+                // Every other selected item reads back with exactly the values it had before the
+                // save replaced it.
+                var after = db.GetListListString(cols, "t_Project", selected + " order by ProjectName");
+                Assert.Equal(rows.Where(r => r[1] != "ALT").Select(r => string.Join("|", r.Skip(1))),
+                    after.Where(r => r[1] != "ALT").Select(r => string.Join("|", r.Skip(1))));
+                // Six rows per item remain, so the save replaced the selected rows without adding or
+                // dropping any.
+                Assert.Equal(47 * 6, db.GetListListString("ProjectName", "t_Project", "species='雪貂' and UnitType = '0'").Count);
+            }
+            finally
+            {
+                // Puts back the ALT limits and the ALT selection that were there before the test.
+                db.ExecuteNonQuery($"UPDATE t_Project SET llimit = '{altBefore[1]}', ulimit = '{altBefore[2]}' WHERE " + altFemaleYoung);
+                db.ExecuteNonQuery("UPDATE t_Project SET IsSelected = 0  WHERE ProjectName='ALT' and UnitType = '0' and species = '雪貂'");
+                foreach (var s in selectedBefore)
+                {
+                    db.ExecuteNonQuery($"UPDATE t_Project SET IsSelected = 1  WHERE ProjectName='ALT' and sex='{s[1]}' and AgeType='{s[2]}' and UnitType = '0' and species = '雪貂'");
+                }
+            }
+            // The female young ALT limits read back as they were before the save.
+            Assert.Equal(altBefore.Skip(1), db.GetListListString("llimit,ulimit", "t_Project", altFemaleYoung).Single().Skip(1));
         }
 
         [Fact]
         public void RememberedPasswords()
         {
-            db.UpdateUserPwd("tester", "t_User", "pw1");
-            Assert.Equal("pw1", db.GetUserPwd("tester", "t_User"));
-            // The second call replaces the password, and a quote inside it round-trips.
-            db.UpdateUserPwd("tester", "t_User", "pw'2");
-            Assert.Equal("pw'2", db.GetUserPwd("tester", "t_User"));
-            // Only one row exists for the user after two updates.
-            Assert.Single(db.GetListString("UserName", "t_User"), "tester");
-            db.DelUserPwd("tester");
+            try
+            {
+                db.UpdateUserPwd("tester", "t_User", "pw1");
+                Assert.Equal("pw1", db.GetUserPwd("tester", "t_User"));
+                // The second call replaces the password, and a quote inside it round-trips.
+                db.UpdateUserPwd("tester", "t_User", "pw'2");
+                Assert.Equal("pw'2", db.GetUserPwd("tester", "t_User"));
+                // Only one row exists for the user after two updates.
+                Assert.Single(db.GetListString("UserName", "t_User"), "tester");
+            }
+            finally
+            {
+                db.DelUserPwd("tester");
+            }
             // A deleted user reads back as an empty string, not null.
             Assert.Equal(string.Empty, db.GetUserPwd("tester", "t_User"));
         }
@@ -262,5 +350,27 @@
             Assert.Equal("黄疸", db.ConvertErrcode("9", 0));
             Assert.Equal("", db.ConvertErrcode("x", 1));
         }
+
+        [Fact]
+        public void SharedSettingsAreAtTheirSeededValues()
+        {
+            // Tests in this class run one at a time, so whenever this runs every other test has
+            // either not started yet or finished and put its changes back.
+            Assert.Equal(new[] { "中文" }, db.GetSysInfo(11, 1, 0));
+            Assert.Equal(new[] { "国际单位" }, db.GetSysInfo(13, 1, 0));
+            Assert.Equal(new[] { "国际单位" }, db.GetSysInfo(13, 1, 1));
+            Assert.Equal(new[] { "0" }, db.GetSysInfo(14, 0, 0));
+            Assert.Equal(new[] { "0" }, db.GetSysInfo(14, 0, 1));
+            Assert.Equal(new[] { "0" }, db.GetSysInfo(9, 0, 0));
+            Assert.Equal(ResultPrintPaperType.TypeA4_CS, db.GetReportPapreTypeSelect());
+            Assert.Equal(ResulttClinicalShowType.TypeAbnormal, db.GetReportClinicalShowTypeSelect());
+            Assert.Single(db.GetListString("HospitalName", "t_HospitalSetting"));
+            Assert.Equal(19, db.GetPetList(0).Count);
+            Assert.DoesNotContain("Hamster", db.GetPetList(1));
+            Assert.Equal(string.Empty, db.GetUserPwd("tester", "t_User"));
+            // The ferret reference ranges keep six rows per item and the untouched ALT ulimit.
+            Assert.Equal(47 * 6, db.GetListListString("ProjectName", "t_Project", "species='雪貂' and UnitType = '0'").Count);
+            Assert.Equal("100", db.GetListListString("ulimit", "t_Project", "species='雪貂' and AgeType ='1' and Sex ='0' and UnitType = '0' and ProjectName='ALT'").Single()[1]);
+        }
     }
 }
